The round-trip time reported with each command result over USB is misleading when several commands are active. It counts everything between picking the command up and having the response. That includes queueing behind other open connections, opening the device and taking the printer lock, so a fast printer looks slow merely because something else was using it.

RTT should cover only the time spent sending the request and receiving the reply, for both control and raw commands. A command that fails before anything is sent should report zero. Responses, parsing and error handling should stay as they are.

ProcessCommand starts a stopwatch as the first thing inside the background task and stops it once the send method has come back. Whatever happens in between ends up in result.RTT. The name promises a round trip to the printer, but the measured span is the whole life of the command on the worker thread.

The gap between the two matters because of how connections work here. The header comment says that a fresh low-level connection is opened for each command and that every connection holds a process-wide semaphore from creation until disposal. Opening one therefore blocks while any other is alive, and the stopwatch is already running by then.

More than one processor instance can exist in practice. The Mac communication code constructs a new one on request, and the Windows decorator keeps its own behind a weak reference. Since the semaphore spans all instances, a command on one can wait for a command on another, and nothing in the reported number tells the caller that this happened.

Take a control command that arrives while another connection is open for a further 400 ms, with a write of 2 ms and a read of 10 ms. Under the present lines RTT is at least 412 ms, plus opening, locking and disposal. With the clock limited to the transfers it is 12 ms, which is what the printer actually took.

A raw command with an expected response length of 0 shows the same thing without a read. If it waits 30 ms for its connection and writes for 3 ms, it reports at least 33 ms today. Afterwards it reports 3 ms, because SendRawCommand skips the read for a length of zero or less and only the write is counted.

The simplest idea is to start the existing stopwatch later, but ProcessCommand has no suitable point for that. The connection is created, locked, used and disposed within SendControlCommand and SendRawCommand, so ProcessCommand only sees the start and end of the lot. The measuring has to move to where the bytes move.

I could have each send method return the bytes together with a duration. That needs a small result type or a tuple, and every early return of an empty array would have to carry a time as well. Passing a stopped Stopwatch down is lighter: the methods keep returning byte[], the early returns stay untouched, and ProcessCommand reads Elapsed at the end whatever route was taken.

Stopwatch accumulates over repeated Start and Stop calls, and that fits here. I run it once around the write and once around the read, so the work between them, such as the control command working out its response length, is left out. The printer's own thinking time is still counted, since ReadData blocks until the reply arrives and the clock is running while it does.

Both send methods need exactly the same two timed steps, so I put them in two private static helpers, WriteRequest and ReadResponse. Otherwise the start, try, finally and stop sequence would appear four times, and one forgotten stop would quietly distort the figure. The connection handling stays in the two send methods; merging them as well would be a separate matter from what RTT means.

Failures need care, because a failed exchange still gets RTT and RawResponse. If WriteData or ReadData throws, the clock must stop before the exception travels on, or the time for disposing the connection and logging the error would leak into the number. A finally block in each helper takes care of that and leaves the exception itself alone, so it reaches the same handling as before.

One visible consequence is the zero. When no connection can be opened, or taking the lock fails with a printer error, the clock never runs and RTT is TimeSpan.Zero instead of some small or large elapsed time. I think that is the honest answer, since there was no round trip. It still has to be checked that no consumer of RTT divides by it or treats zero as a missing value.

The order of operations towards the printer does not change. The lock is still taken before the write, the control request is still built after the lock, and the control path still determines its response length after writing. A control command with AutoDetermineResponseLength set still ends in NotImplementedException at the same point. The buffer is still sized exactly to the expected length and the count from ReadData is still unused, so parsing sees the same bytes.

The comments have to follow. The header says that ProcessCommand times the exchange, which is too loose once the distinction matters, so it should spell out what RTT covers and what it leaves out. The remark about failed exchanges also needs to say what RTT holds in that case, because a reader would otherwise wonder where a zero comes from.

A test should pin down the waiting case first: hold one low-level connection open for a known while, start a command, release the connection, and check that RTT is well below the time held. A second should have a fake device delay its reply and check that RTT includes that delay, so nobody narrows the clock to the write alone. A third should make the read throw and expect an empty RawResponse with a non-zero RTT, and a fourth should prevent the connection from opening and expect zero.

@@ -1,10 +1,11 @@
 /*
  * Runs printer commands over USB on a background thread, opening a fresh low-level connection for
  * each command. ProcessCommand waits on the optional throttler, takes the control-command or raw
- * path, times the exchange and wraps the response bytes in a command result. Every low-level
- * connection holds a process-wide semaphore from creation until disposal, so the using blocks
- * serialize device access across all instances. Printer errors are logged and turned into an empty
- * response rather than thrown.
+ * path and wraps the response bytes in a command result. Every low-level connection holds a
+ * process-wide semaphore from creation until disposal, so the using blocks serialize device access
+ * across all instances. The round-trip time in the result covers only the USB write and read, not
+ * the wait for that semaphore, opening the connection or taking the printer lock. Printer errors
+ * are logged and turned into an empty response rather than thrown.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.PrinterCommands;
@@ -50,8 +51,10 @@
                 // caller's thread.
                 return await Task.Run(() =>
                 {
-                    var sw = new Stopwatch();
-                    sw.Start();
+                    // Handed over stopped. The send methods run it only while a request is being
+                    // written or a reply is being read, so waiting for another connection to close
+                    // is not counted.
+                    var transferTime = new Stopwatch();
 
                     // Raw commands read this many bytes. Control commands compute their own
                     // length, but this value still decides below whether a result is parsed.
@@ -61,24 +64,24 @@
                     // Send the command
                     if (command is ControlCommand<TResult> controlCommand)
                     {
-                        responseBytes = SendControlCommand(controlCommand);
+                        responseBytes = SendControlCommand(controlCommand, transferTime);
                     }
                     else
                     {
                         var payload = command.GetRequestBytes();
-                        responseBytes = SendRawCommand(payload, expectedResponseLen, command.RequiresLock);
+                        responseBytes = SendRawCommand(payload, expectedResponseLen, command.RequiresLock, transferTime);
                     }
 
-                    sw.Stop();
                     // Stays empty unless a response was both expected and received. A failed
                     // exchange, which yields an empty byte array, still gets RTT and RawResponse
-                    // set.
+                    // set. RTT is then the transfer time up to the failure, or zero when the
+                    // failure came before the write.
                     ICommandResult<TResult> result = EmptyCommandResult<TResult>.New();
                     if (expectedResponseLen > 0 && responseBytes.Length > 0)
                     {
                         result = command.GetResult(responseBytes);
                     }
-                    result.RTT = sw.Elapsed;
+                    result.RTT = transferTime.Elapsed;
                     result.RawResponse = responseBytes;
                     return result;
                 });
@@ -96,7 +99,11 @@
         /// connection could be opened, when the command expects no response, or when a printer
         /// exception was logged. The lock is taken before the write when the command requires it.
         /// </summary>
-        private byte[] SendControlCommand<TResult>(ControlCommand<TResult> controlCommand)
+        /// <param name="controlCommand">The command to send.</param>
+        /// <param name="transferTime">
+        /// A stopped stopwatch that accumulates the time spent in the write and the read.
+        /// </param>
+        private byte[] SendControlCommand<TResult>(ControlCommand<TResult> controlCommand, Stopwatch transferTime)
         {
             try
             {
@@ -107,10 +114,7 @@
                     if (controlCommand.RequiresLock)
                         lowLevelCommandProcessor.TakeLock();
                     var request = controlCommand.GetRequestBytes();
-                    lowLevelCommandProcessor.WriteData(
-                        request,
-                        timeout: null,
-                        progress: null);
+                    WriteRequest(lowLevelCommandProcessor, request, transferTime);
 
                     var responseLength = controlCommand.HasResponse
                         ? controlCommand.GetResponseLength()
@@ -120,12 +124,7 @@
                     if (controlCommand.AutoDetermineResponseLength)
                         throw new NotImplementedException();
 
-                    var responseBytes = new byte[responseLength];
-                    lowLevelCommandProcessor.ReadData(
-                        responseBytes,
-                        timeout: null);
-
-                    return responseBytes;
+                    return ReadResponse(lowLevelCommandProcessor, responseLength, transferTime);
                 }
             }
             catch (DYMOPrinterException ex)
@@ -141,9 +140,10 @@
 
         /// <summary>
         /// Follows the control path, with the payload and read length supplied by the caller; a
-        /// response length of zero or less skips the read.
-        /// </summary>
-        private byte[] SendRawCommand(byte[] payload, int responseLen, bool lockPrinter)
+        /// response length of zero or less skips the read, and transferTime then covers the write
+        /// alone.
+        /// </summary>
+        private byte[] SendRawCommand(byte[] payload, int responseLen, bool lockPrinter, Stopwatch transferTime)
         {
             try
             {
@@ -153,20 +153,11 @@
                         return Array.Empty<byte>();
                     if (lockPrinter)
                         lowLevelCommandProcessor.TakeLock();
-                    lowLevelCommandProcessor.WriteData(
-                        payload,
-                        timeout: null,
-                        progress: null);
+                    WriteRequest(lowLevelCommandProcessor, payload, transferTime);
 
                     if (responseLen <= 0)
                         return Array.Empty<byte>();
-                    // The buffer is sized exactly to the expected length and filled in place; the
-                    // count ReadData returns is not used.
-                    var responseBytes = new byte[responseLen];
-                    lowLevelCommandProcessor.ReadData(
-                        responseBytes,
-                        timeout: null);
-                    return responseBytes;
+                    return ReadResponse(lowLevelCommandProcessor, responseLen, transferTime);
                 }
             }
             catch (DYMOPrinterException ex)
@@ -178,6 +169,57 @@
                 DYMOLog.Error(ex);
             }
             return Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Writes a request over an open connection and adds the duration of the write to
+        /// transferTime.
+        /// </summary>
+        private static void WriteRequest(
+            ILowLevelCommandProcessor lowLevelCommandProcessor,
+            byte[] request,
+            Stopwatch transferTime)
+        {
+            transferTime.Start();
+            try
+            {
+                lowLevelCommandProcessor.WriteData(
+                    request,
+                    timeout: null,
+                    progress: null);
+            }
+            finally
+            {
+                // A failed write must not leave the clock running while the connection is disposed
+                // and the error is logged.
+                transferTime.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply over an open connection and adds the duration of the read to transferTime.
+        /// The read blocks until the printer answers, so its processing time is included.
+        /// </summary>
+        private static byte[] ReadResponse(
+            ILowLevelCommandProcessor lowLevelCommandProcessor,
+            int responseLen,
+            Stopwatch transferTime)
+        {
+            // The buffer is sized exactly to the expected length and filled in place; the count
+            // ReadData returns is not used.
+            var responseBytes = new byte[responseLen];
+            transferTime.Start();
+            try
+            {
+                lowLevelCommandProcessor.ReadData(
+                    responseBytes,
+                    timeout: null);
+            }
+            finally
+            {
+                transferTime.Stop();
+            }
+            return responseBytes;
         }
 
         /// <summary>
